When several AVI generation plug-ins sit in the plug-in folder, there is no way to ask for a particular one. `AVIGenerateCreator.Instance` always hands back the first match in file and type order. `Instances` hands back all of them, but callers then have to tell them apart themselves. They also cannot tell a real plug-in from the private stub that pads an empty list.

We want callers to be able to pick an installed plug-in by its class name, with or without the namespace. The answer should clearly say "not installed" instead of quietly handing back the stub.

The class has two ways to reach AVI generation plug-ins. `Instance` scans the folder named by `PluginPath` and returns the first type whose interfaces include one named `IAVIGeneratePlugin`. `Instances` scans the same folder once, caches every match in file and type order, and pads the list with a `DefaultAVIGeneratePlugin` when nothing was found. The tests only pin down that `Instance` returns the test module's instance, so that behaviour has to stay exactly as it is.

What is missing is selection. If two plug-ins are installed, `Instance` always yields whichever file the directory listing happens to return first. `Instances` gives the whole list but no means to pick from it.

A caller that tries to pick by type name meets a second snag. The stub class is private, so a caller cannot reliably recognise it in the list. It has to guess from the type name of a class it cannot even refer to.

I want one static lookup that takes a name and returns the matching loaded plug-in, or null when none matches. Null rather than the stub is deliberate. Whoever asks for a specific plug-in by name needs to know it is absent, and the stub cannot generate anything. `Instance` and `Instances` keep their stub fallback untouched.

I considered doing the lookup inside the scan by giving `Instance` a name parameter, or adding a third folder walk. Both are worse. `Instance` is a property and its callers rely on it. A third scan would repeat the reflection loop a third time, even though `Instances` already holds every match, cached and in a stable order. So the lookup reads `Instances` first. That triggers the single scan if needed and guarantees the list exists. It then iterates under `syncRoot`, the same lock `Instances` uses while padding, so it never walks a list that is being modified.

C# monitors are re-entrant. I take the property value before entering the lock anyway, so the nesting question does not even arise.

Matching compares the plug-in's runtime type `Name` and `FullName` against the argument with plain ordinal equality. That is the same case-sensitive style `IsAvailableAVIGenerate` uses. Accepting the simple name keeps configuration short. Accepting the full name lets a caller tell apart two plug-ins that share a simple name in different namespaces. The first match in list order wins, which mirrors how `Instance` chooses.

The stub is skipped explicitly through a small private `IsDefault` check, placed next to the stub class. That way asking for "DefaultAVIGeneratePlugin" cannot return a plug-in that does nothing. A null or empty name simply matches nothing: a concrete class always has a non-empty `Name` and a non-null `FullName`, so no separate guard is needed. The header comment gets a sentence describing the lookup, since it currently claims only the two getters exist.

Take an example with one file holding `Video.FfmpegAviPlugin`. Today `Instance` returns it and `Instances` returns a one-element list. There is no lookup at all. With the change, `GetInstanceByName("FfmpegAviPlugin")` and `GetInstanceByName("Video.FfmpegAviPlugin")` both return that same object, `"ffmpegaviplugin"` returns null, and `Instance` is unchanged. With an empty folder, `Instances` is a one-element list holding the stub. `GetInstanceByName("DefaultAVIGeneratePlugin")` returns null rather than the stub.

A test should assert that the test module is found by both its simple and full name, and that it is the same object `Instance` returns. It should also check that an unknown name gives null and that the stub's name never matches.

@@ -3,7 +3,8 @@
  * the XML config as an assembly and reading a static Instance property from each type that has an
  * interface of that simple name. Instance yields the first match in file and type order, or a
  * stored stub. Instances builds one cached list of every match and pads it with the stub when it
- * is empty. Both getters share one lock.
+ * is empty. Both getters share one lock. GetInstanceByName picks one plug-in from that cached list
+ * by its class name or full class name and yields null, never the stub, when none matches.
  */
 using System;
 using ModuleInterface;
@@ -137,6 +138,33 @@
       
         
         /// <summary>
+        /// Returns the first plug-in in Instances whose class name or full class name equals name
+        /// (case-sensitive), or null when no loaded plug-in matches. The stub never matches, so a
+        /// null result means the requested plug-in is not installed.
+        /// </summary>
+        public static IAVIGeneratePlugin GetInstanceByName(string name)
+        {
+            List<IAVIGeneratePlugin> plugins = Instances;
+            lock (syncRoot)
+            {
+                foreach (IAVIGeneratePlugin plugin in plugins)
+                {
+                    if (IsDefault(plugin))
+                    {
+                        continue;
+                    }
+
+                    Type pluginType = plugin.GetType();
+                    if (pluginType.Name == name || pluginType.FullName == name)
+                    {
+                        return plugin;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Compares simple names only, so namespaces are ignored; interfaces inherited from base
         /// types count too.
         /// </summary>
@@ -155,6 +183,14 @@
         }
         
         
+        /// <summary>
+        /// True for the stub that stands in when no plug-in is found.
+        /// </summary>
+        private static bool IsDefault(IAVIGeneratePlugin plugin)
+        {
+            return plugin is DefaultAVIGeneratePlugin;
+        }
+        
         private class DefaultAVIGeneratePlugin:IAVIGeneratePlugin
 		{
 		}
